The sets of status checks that stay valid through a reset are spelled out in full wherever a reset uses them. Three resets in BendOp repeat one identical long list. Two more repeat a longer list that differs between them by a single check each way, and the robot crash checks are listed in full twice. A new or renamed check has to be placed by hand in every copy, and a slip goes unnoticed. Each shared set should be stated once and the real differences between resets should be obvious. Every reset must stale exactly the checks it stales today.

The validity mask mValid records which stored EBStatus results can be trusted. Most resets that touch it in bulk do so with a keep-only mask: they AND a list of bits into mValid, and everything outside the list goes stale. That works, but the list is written out in full each time. BCrash and RPath in Invalidate and Crashes in Dirty each carry their own copy, and TableVariant and ACBLaser carry a longer one.

I compare the copies name by name before touching anything. The BCrash, RPath and Crashes lists hold the same 44 names, although the Crashes one is laid out in columns and the other two are single very long lines. The robot crash bits cleared from mCValid by RPath and by Crashes are also the same 21 names, wrapped differently. So there are really only two sets here, written five times.

The TableVariant and ACBLaser lists are more interesting. Both contain all 44 of those names plus 18 crash checks such as PunchCrash, DieCrash, RamCrash and SSBGCrash. Beyond that, TableVariant keeps ACBLaserCrash and lets BedCrash go stale, while ACBLaser keeps BedCrash and lets ACBLaserCrash go stale. That one-bit difference each way is the whole meaning of the two branches, and today it can only be found by reading seven or eight dense lines against each other. A comment explains it, but nothing ties the comment to the lists.

The cost shows when a check is added. For a keep-only mask, forgetting a name means the check goes stale too often and is recomputed for nothing, which nobody notices. For the negated robot mask the slip is worse: a crash bit missing from one copy stays valid after that reset, so an outdated answer is read back as current. Neither mistake fails to compile, and neither looks wrong locally.

I want each set to exist once. The smallest form would be a single 44-name value, but that keeps the unreadable wall of names and only moves it. I split it by what the checks concern: punch and sensors, die and flange, the bend itself, back gauge, ACB, and mounting. KeptOnCrashReset is the union of those six. KeptOnPartialReset adds the 18 crash checks that TableVariant and ACBLaser share. RobotCrashChecks holds the 21 EBCStatus bits.

The two single-bit differences stay at the point of use. TableVariant becomes KeptOnPartialReset together with ACBLaserCrash, and ACBLaser becomes KeptOnPartialReset together with BedCrash. I prefer that to naming two further sets, because the reader of the branch then sees exactly what is special about it. The comments beside those masks speak of lists that no longer sit there, so I reword them to match.

An alternative is to turn the keep-only masks round and name the crash bits to clear, as the mCValid masks do. That reads more naturally, but it is not equivalent. Dirty also receives flags such as IconOverload, which appears in none of the keep lists, so today every one of these resets stales it. A negated crash list would leave it valid unless someone remembered to include it. Changing which checks survive is a separate decision, and I do not want it hidden inside a tidy-up.

The shared sets could be constants or static readonly fields. Constants only work if EBStatus and EBCStatus are plain enums, which they probably are, though their declarations would have to be checked. Static fields raise the question of initialisation order in a class that is split into partial parts. Expression-bodied static properties avoid both concerns: they hold no state, they can refer to each other in any order, and they need nothing from the types beyond the | operator the lists already use. Any cost per call is an OR of a few values, and these are not the hot getters.

Take an operation where PunchSpan, PunchCrash, BedCrash and ACBLaserCrash are all valid. A BCrash invalidation today leaves only PunchSpan, because the other three are missing from its list. Through KeptOnCrashReset the result is the same: PunchSpan comes in with the punch group, and none of the six groups contains the other three. RPath and Crashes give that same answer on mValid before and after.

The same starting point separates the other two. TableVariant today leaves PunchSpan, PunchCrash and ACBLaserCrash and stales BedCrash. With the new expression, PunchSpan and PunchCrash come from KeptOnPartialReset, ACBLaserCrash from the extra term, and BedCrash from neither, so it goes stale as before. ACBLaser leaves PunchSpan, PunchCrash and BedCrash and stales ACBLaserCrash, again in both forms.

A few names are easy to misfile. BGCrashAtPinch, OverbendCrash and SelfCrash read like crash checks, yet all three stand in every one of the five keep lists. Someone sorting by name would drop them from the kept set and cause extra recomputation on every crash reset. I put them in the gauge and bend groups and say in the comments that they belong there despite their names. ToolNotClamped and AdapterGap stay in the mounting group, while ClampCrash is only in the longer set, matching the present lists.

The separate clears around these masks stay as they are. TableVariant still sets Owner.TableCollider to null after its mask, and ACBLaser still clears only CrashACBCrash0 and CrashACBCrash1 from mCValid. Those two bits also belong to RobotCrashChecks, but using the full set there would stale 19 more robot checks than today, so that line must not be folded in.

Nothing changes for callers. BCRegrip still reaches Invalidate through IDirty, and the setup and tooling code still compares penalties such as PenaltyPunchDieCrash and PenaltyForFlipOp that rest on these cached checks. The new members are private and static, and no signature moves. I also add a sentence to the header comment, since that is where someone learns how the masks work and where they should learn that the shared sets have one home.

A test should pin the exact result of each reset, not merely that something went stale. Starting with every EBStatus bit valid, it should apply BCrash, RPath, Crashes, TableVariant and ACBLaser in turn and compare the remaining mask with a literal list written in the test. For RPath and Crashes it should also check that all 21 robot crash bits are cleared from mCValid. The cases worth naming are BedCrash against ACBLaserCrash, the three misleading names above, and IconOverload going stale in all five. The masks are private, so the test probably needs reflection or an internal hook.

@@ -6,7 +6,8 @@
  * null or NaN cached fields, so the next read recomputes them. Getters such as ErrToolNotClamped
  * and WarnAdapterGap follow one pattern: when IsValid reports the bit stale, recompute, store with
  * Set, then read back through IsSet. Dirty can call itself for dependent categories and clears the
- * passed status flags only at its end.
+ * passed status flags only at its end. The sets of checks that several resets share are named once,
+ * at the top of the class; a new check belongs in one of those sets, not in the resets themselves.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,103 @@
 {
     public sealed partial class BendOp : ISheafSite, IBSimStage, DorlaNiaStage, INotifyPropChanged
     {
+        // The Kept sets name status bits that stay valid through a reset. Invalidate and Dirty AND
+        // them into mValid without negation, so a bit that is in none of them goes stale on every
+        // such reset. RobotCrashChecks works the other way round: it names the bits to clear.
+
+        /// <summary>
+        /// Punch and sensor checks that survive a crash reset.
+        /// </summary>
+        private static EBStatus PunchChecksKept =>
+            EBStatus.PunchMissing    | EBStatus.PunchSpan     | EBStatus.PunchProcess |
+            EBStatus.PunchOverload   | EBStatus.PunchExcess   | EBStatus.PunchOverhang |
+            EBStatus.SensorOnEdge    | EBStatus.SensorsTooClose;
+
+        /// <summary>
+        /// Die and flange checks that survive a crash reset.
+        /// </summary>
+        private static EBStatus DieChecksKept =>
+            EBStatus.DieMissing      | EBStatus.DieSpan       | EBStatus.DieProcess |
+            EBStatus.DieOverload     | EBStatus.DieExcess     | EBStatus.DieOverhang |
+            EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex  | EBStatus.NoHemmingBar;
+
+        /// <summary>
+        /// Checks on the bend itself that survive a crash reset. OverbendCrash and SelfCrash belong
+        /// here despite their names.
+        /// </summary>
+        private static EBStatus BendChecksKept =>
+            EBStatus.BendTooLong     | EBStatus.BendTooAcute  | EBStatus.ToolTooShort |
+            EBStatus.MCOverload      | EBStatus.Skipped       | EBStatus.TippingBack |
+            EBStatus.Fractured       | EBStatus.OverbendCrash | EBStatus.SelfCrash;
+
+        /// <summary>
+        /// Back-gauge checks that survive a crash reset. BGCrashAtPinch belongs here despite its
+        /// name.
+        /// </summary>
+        private static EBStatus GaugeChecksKept =>
+            EBStatus.BGMissing       | EBStatus.BGSingle      | EBStatus.BGStroke |
+            EBStatus.BGPoor          | EBStatus.BGVeryPoor    | EBStatus.BGCrashAtPinch;
+
+        /// <summary>
+        /// ACB checks that survive a crash reset.
+        /// </summary>
+        private static EBStatus ACBChecksKept =>
+            EBStatus.NoACB           | EBStatus.ACBFlange     | EBStatus.ACBOffRange |
+            EBStatus.ACBHole         | EBStatus.ACBReference  | EBStatus.ACBLengthLow |
+            EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed;
+
+        /// <summary>
+        /// Clamping, adapter and BA checks that survive a crash reset.
+        /// </summary>
+        private static EBStatus MountingChecksKept =>
+            EBStatus.ToolNotClamped  | EBStatus.AdapterGap    | EBStatus.BAMissing | EBStatus.BAPoor;
+
+        /// <summary>
+        /// Everything that stays valid when all crash checks have to be recomputed.
+        /// </summary>
+        private static EBStatus KeptOnCrashReset =>
+            PunchChecksKept | DieChecksKept | BendChecksKept | GaugeChecksKept | ACBChecksKept | MountingChecksKept;
+
+        /// <summary>
+        /// What a table or ACB laser change leaves valid: the set above plus the crash checks that
+        /// neither change affects. BedCrash and ACBLaserCrash are left out on purpose, because each
+        /// of the two resets keeps only one of them and adds it itself.
+        /// </summary>
+        private static EBStatus KeptOnPartialReset =>
+            KeptOnCrashReset |
+            EBStatus.PunchCrash      | EBStatus.DieCrash      | EBStatus.PunchDieCrash |
+            EBStatus.RamCrash        | EBStatus.FloorCrash    | EBStatus.FrameCrash |
+            EBStatus.BendGuardCrash  | EBStatus.ClampCrash    | EBStatus.BACrash |
+            EBStatus.BGCrash         | EBStatus.BGPunchCrash  | EBStatus.BGDieCrash |
+            EBStatus.BGDieWingCrash  | EBStatus.BGCrashTransition |
+            EBStatus.BGACBCrash      | EBStatus.ACBCrash      |
+            EBStatus.SSCrash         | EBStatus.SSBGCrash;
+
+        /// <summary>
+        /// Every robot crash check that depends on the robot path; cleared from mCValid as a whole.
+        /// </summary>
+        private static EBCStatus RobotCrashChecks =>
+            EBCStatus.CrashPunch     | EBCStatus.CrashSkew      | EBCStatus.CrashDie |
+            EBCStatus.CrashPad0      | EBCStatus.CrashPad1      |
+            EBCStatus.CrashFrame0    | EBCStatus.CrashFrame1    |
+            EBCStatus.CrashSensor0   | EBCStatus.CrashSensor1   |
+            EBCStatus.CrashFlange    | EBCStatus.CrashBendGuard | EBCStatus.CrashFloor |
+            EBCStatus.CrashBACrash0  | EBCStatus.CrashBACrash1  |
+            EBCStatus.CrashACBCrash0 | EBCStatus.CrashACBCrash1 | EBCStatus.CrashBGACBCrash |
+            EBCStatus.CrashForge     | EBCStatus.CrashFFBound   |
+            EBCStatus.CrashFFlex     | EBCStatus.CrashFFFClamp;
+
         /// <summary>
         /// Applies each EBInvalid category present in bit, in the fixed order below; several
         /// categories touch the same fields, so a combined bit gets the union of their resets.
         /// </summary>
         private void Invalidate(EBInvalid bit)
         {
-            // The mask is applied without negation, so only the listed status bits keep their
-            // validity. Every other EBStatus bit goes stale, including crash checks missing from
-            // the list such as PunchCrash and DieCrash.
+            // The mask is applied without negation, so only the bits in KeptOnCrashReset keep their
+            // validity. Every other EBStatus bit goes stale, including crash checks that are not in
+            // that set such as PunchCrash and DieCrash.
             if (bit.Has(EBInvalid.BCrash))
-                mValid &= EBStatus.PunchMissing | EBStatus.PunchSpan | EBStatus.PunchProcess | EBStatus.SensorOnEdge | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang | EBStatus.DieMissing | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar | EBStatus.DieOverhang | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort | EBStatus.MCOverload | EBStatus.BGMissing | EBStatus.BGCrashAtPinch | EBStatus.BGSingle | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.Skipped | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash | EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole | EBStatus.ACBReference | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BAMissing | EBStatus.BAPoor;
+                mValid &= KeptOnCrashReset;
 
             // The EBCStatus masks below are negated instead: only the named bits go stale.
             if (bit.Has(EBInvalid.CCrash))
@@ -50,9 +137,8 @@
             // EBStatus mask as the BCrash case.
             if (bit.Has(EBInvalid.RPath))
             {
-                mCValid &= ~(EBCStatus.CrashPunch | EBCStatus.CrashSkew | EBCStatus.CrashDie | EBCStatus.CrashPad0 | EBCStatus.CrashPad1 | EBCStatus.CrashFrame0 | EBCStatus.CrashFrame1 | EBCStatus.CrashSensor0 | EBCStatus.CrashSensor1 | EBCStatus.CrashFlange |
-                            EBCStatus.CrashBendGuard | EBCStatus.CrashFloor | EBCStatus.CrashBACrash0 | EBCStatus.CrashBACrash1 | EBCStatus.CrashACBCrash0 | EBCStatus.CrashACBCrash1 | EBCStatus.CrashBGACBCrash | EBCStatus.CrashForge | EBCStatus.CrashFFBound | EBCStatus.CrashFFlex | EBCStatus.CrashFFFClamp);
-                mValid  &= EBStatus.PunchMissing | EBStatus.PunchSpan | EBStatus.PunchProcess | EBStatus.SensorOnEdge | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang | EBStatus.DieMissing | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar | EBStatus.DieOverhang | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort | EBStatus.MCOverload | EBStatus.BGMissing | EBStatus.BGCrashAtPinch | EBStatus.BGSingle | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.Skipped | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash | EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole | EBStatus.ACBReference | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BAMissing | EBStatus.BAPoor;
+                mCValid &= ~RobotCrashChecks;
+                mValid  &= KeptOnCrashReset;
             }
 
             if (bit.Has(EBInvalid.RGRGCrash))
@@ -219,16 +305,10 @@
 
             if (dirty.Has(EBDirty.TableVariant))
             {
-                // A keep-only mask, like those in Invalidate but longer: it also keeps the
-                // table-independent crash bits such as PunchCrash and DieCrash. Every bit outside
-                // the list goes stale, and the cached table collider is dropped.
-                mValid &= EBStatus.PunchMissing | EBStatus.PunchCrash | EBStatus.PunchSpan | EBStatus.PunchDieCrash | EBStatus.PunchProcess | EBStatus.SensorOnEdge | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang |
-                          EBStatus.DieMissing | EBStatus.DieCrash | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar | EBStatus.DieOverhang |
-                          EBStatus.RamCrash | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort | EBStatus.MCOverload | EBStatus.BendGuardCrash | EBStatus.FloorCrash | EBStatus.FrameCrash |
-                          EBStatus.BGMissing | EBStatus.BGCrash | EBStatus.BGCrashAtPinch | EBStatus.BGSingle | EBStatus.BGPunchCrash | EBStatus.BGDieCrash | EBStatus.BGDieWingCrash | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.BGCrashTransition |
-                          EBStatus.Skipped | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash |
-                          EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole | EBStatus.ACBReference | EBStatus.BGACBCrash | EBStatus.ACBCrash | EBStatus.ACBLaserCrash | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed |
-                          EBStatus.ClampCrash | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BACrash | EBStatus.BAMissing | EBStatus.BAPoor | EBStatus.SSCrash | EBStatus.SSBGCrash;
+                // A keep-only mask, like those in Invalidate but wider: it also keeps the
+                // table-independent crash bits such as PunchCrash and DieCrash. BedCrash is not
+                // kept, so it goes stale, and the cached table collider is dropped.
+                mValid &= KeptOnPartialReset | EBStatus.ACBLaserCrash;
 
                 Owner.TableCollider = null;
             }
@@ -243,16 +323,8 @@
             {
                 // Keeps only the non-crash status bits and stales every robot crash bit, so
                 // crash-related results in both masks are recomputed.
-                mValid &= EBStatus.PunchMissing    | EBStatus.PunchSpan         | EBStatus.PunchProcess    | EBStatus.SensorOnEdge     | EBStatus.SensorsTooClose | EBStatus.PunchOverload  | EBStatus.PunchExcess   | EBStatus.PunchOverhang |
-                          EBStatus.DieMissing      | EBStatus.DieSpan           | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex     | EBStatus.DieProcess      | EBStatus.DieOverload    | EBStatus.DieExcess     | EBStatus.NoHemmingBar  | EBStatus.DieOverhang |
-                          EBStatus.BendTooLong     | EBStatus.BendTooAcute      | EBStatus.ToolTooShort    | EBStatus.MCOverload       | EBStatus.BGMissing       | EBStatus.BGCrashAtPinch | EBStatus.BGSingle      |
-                          EBStatus.BGStroke        | EBStatus.BGPoor            | EBStatus.BGVeryPoor      | EBStatus.Skipped          | EBStatus.OverbendCrash   | EBStatus.TippingBack    | EBStatus.Fractured     | EBStatus.SelfCrash     |
-                          EBStatus.NoACB           | EBStatus.ACBFlange         | EBStatus.ACBOffRange     | EBStatus.ACBHole          | EBStatus.ACBReference    |
-                          EBStatus.ACBLengthLow    | EBStatus.ACBLengthVeryLow  | EBStatus.ACBOneLaserUsed | EBStatus.ToolNotClamped   | EBStatus.AdapterGap      | EBStatus.BAMissing      | EBStatus.BAPoor;
-
-                mCValid &= ~(EBCStatus.CrashPunch   | EBCStatus.CrashSkew   | EBCStatus.CrashDie      | EBCStatus.CrashPad0      | EBCStatus.CrashPad1    | EBCStatus.CrashFrame0 | EBCStatus.CrashFrame1 |
-                            EBCStatus.CrashSensor0 | EBCStatus.CrashSensor1 | EBCStatus.CrashFlange | EBCStatus.CrashBendGuard | EBCStatus.CrashFloor | EBCStatus.CrashBACrash0 | EBCStatus.CrashBACrash1 |
-                            EBCStatus.CrashACBCrash0 | EBCStatus.CrashACBCrash1 | EBCStatus.CrashBGACBCrash | EBCStatus.CrashForge | EBCStatus.CrashFFBound | EBCStatus.CrashFFlex | EBCStatus.CrashFFFClamp);
+                mValid  &= KeptOnCrashReset;
+                mCValid &= ~RobotCrashChecks;
             }
 
             if (dirty.Has(EBDirty.ToolWideOB))
@@ -400,17 +472,10 @@
 
             if (dirty.Has(EBDirty.ACBLaser))
             {
-                // Another keep-only mask. Compared with the TableVariant list, this one also keeps
-                // BedCrash and leaves out ACBLaserCrash, so the laser crash check goes stale. Only
+                // The same shared set as TableVariant, but here BedCrash is the extra bit that
+                // stays and ACBLaserCrash is not kept, so the laser crash check goes stale. Only
                 // the two ACB robot crash bits go stale in mCValid.
-                mValid  &= EBStatus.PunchMissing | EBStatus.PunchCrash | EBStatus.PunchSpan | EBStatus.PunchDieCrash | EBStatus.PunchProcess | EBStatus.SensorOnEdge | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang |
-                           EBStatus.DieMissing | EBStatus.DieCrash | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar | EBStatus.DieOverhang |
-                           EBStatus.RamCrash | EBStatus.BedCrash | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort | EBStatus.MCOverload | EBStatus.BendGuardCrash | EBStatus.FloorCrash | EBStatus.FrameCrash |
-                           EBStatus.BGMissing   | EBStatus.BGCrash   | EBStatus.BGCrashAtPinch         | EBStatus.BGSingle     | EBStatus.BGPunchCrash | EBStatus.BGDieCrash    | EBStatus.BGDieWingCrash | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor |
-                           EBStatus.BGCrashTransition |
-                           EBStatus.Skipped | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash |
-                           EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole | EBStatus.ACBReference | EBStatus.BGACBCrash | EBStatus.ACBCrash  | EBStatus.ACBLengthLow  | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed |
-                           EBStatus.ClampCrash | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BACrash | EBStatus.BAMissing | EBStatus.BAPoor | EBStatus.SSCrash | EBStatus.SSBGCrash;
+                mValid  &= KeptOnPartialReset | EBStatus.BedCrash;
 
                 mCValid &= ~(EBCStatus.CrashACBCrash0 | EBCStatus.CrashACBCrash1);
             }
